A rule condition holds rack number limits, but it cannot say whether a given rack satisfies them, so each caller must interpret unset limits itself. Let the condition answer this: limits inclusive, an unset side open, and samples without a rack number accepted only when no limit is set.

The condition only stores its rack bounds today. The setter for the upper bound assigns whatever it receives, and nothing beside it or after Clone interprets the pair. A bound can really be absent: the route graph translator sets RackIdUpper to null when there is no upper limit. Anyone who wants to know whether a rack matches has to work out what null means, and C# makes that easy to get wrong, because comparing an int with a null int? using <= quietly gives false.

Take a lower bound of 10, no upper bound and rack 25. At present the condition offers only the two values, and a caller who writes rackId <= condition.RackIdUpper gets false, so an open-ended range rejects everything. With IsRackIdInRange the missing upper bound falls back to int.MaxValue and the answer is true. With bounds 10 and 20, rack 20 gives true and rack 21 gives false.

I put the answer on the condition, next to the values it depends on, instead of replacing null with extreme numbers in the setters. That would change what callers read back, and RuleModelSerializeV2 writes RackIdLower out, so stored rules could change as well. The method takes an int? because a sample may have no rack number. HasRackIdLimit covers that case: without any limit every sample passes, and with a limit a null rack fails both comparisons. It is a separate read-only property because a caller may want to know whether racks matter at all before looking one up. It has no DataMember attribute, since it follows from the two bounds and should not travel as data.

Treating both ends as inclusive is my reading of lower and upper limit; it still has to be checked against whatever evaluates the rules elsewhere. Tests should pin down both ends, one step outside each, each side unset in turn, and a null rack with and without limits. Reversed bounds such as 20 and 10 match no rack, which I leave as it is, because swapping them silently would hide a mistake in the rule.

@@ -181,6 +181,17 @@
                 rackIdUpper = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether 设置了样本架号上限或下限.
+        /// </summary>
+        public bool HasRackIdLimit
+        {
+            get
+            {
+                return rackIdLower.HasValue || rackIdUpper.HasValue;
+            }
+        }
         #endregion
 
         #region 操作符重载
@@ -219,6 +230,19 @@
             // Derived classes override this to return their own type, and RuleCtrModel casts the
             // result to that type.
             return new RuleCondition(this);
+        }
+
+        /// <summary>
+        /// 判断样本架号是否在设定的范围内（包含上下限）.
+        /// </summary>
+        /// <param name="rackId">样本架号，没有架号时为null.</param>
+        /// <returns>True(在范围内)/False(不在范围内).</returns>
+        public bool IsRackIdInRange(int? rackId)
+        {
+            // An unset bound leaves its side open. A null rackId fails both comparisons, so it
+            // only passes when no limit is set.
+            return !this.HasRackIdLimit ||
+                (rackId >= (this.rackIdLower ?? int.MinValue) && rackId <= (this.rackIdUpper ?? int.MaxValue));
         }
 
         #region IEquatable<RuleCondition> 成员
